Several settings on the Edgerunners cyberware cards only make sense inside a fixed range, but the config accepts any number. These include the crit chance and its cap, the damage-taken floor, the revive health fraction, and the Time Snap and chain damage shares. The counted values have the same problem: copies counted, saves per battle, missiles per salvo, missiles per extra copy and chain lunges. The Missiles description even states "1 to 6", but nothing enforces it. Each of these settings should carry its valid range, so that out-of-range saved values are pulled back inside it and configuration tools can show the bounds.

Today every entry in `ErConfig.Bind` is created with the plain `cfg.Bind(section, key, default, description)` form. That form attaches only a text description to the entry. BepInEx therefore accepts whatever number the player types into the file. The comment above `PlsMissiles` already admits this: the entry is bound without an acceptable-value range, so the "1 to 6" in its description is advice, not a rule. The same gap exists for every value that is a probability, a share of a whole, or a count of copies, charges or lunges.

The consumers show the cost. `ErAfterimage` clamps `AbFollowUps` to 0..6 and runs `AbFollowShare` through `Clamp01`. `ErBio` and `ErBodyCards` wrap `ArmorDamageTakenFloor` and `KiroshiCritMax` in `Clamp01`, and put a `Mathf.Max(0, ...)` around `HeartCharges`. `ErTimeSnap` takes `Mathf.Max(0, ...)` of `PlsMissilesPerCopy`. Each reader guards the value on its own, and any reader that forgets gets the raw number. The player also never learns that the value they typed was ignored, because the file still shows it as saved.

BepInEx already solves this. A `ConfigDescription` can carry an `AcceptableValueRange<T>`. BepInEx clamps the value into that range whenever it is set, including when it is read from the file. It also writes the range into the file as a comment next to the setting, and configuration managers can use it to offer a bounded control. `AcceptableValueRange` and `ConfigDescription` both live in `BepInEx.Configuration`, which the file already imports, so no new using is needed.

I do not want to spell out `new ConfigDescription(desc, new AcceptableValueRange<float>(min, max))` at a dozen call sites. Instead I am adding two private `BindRange` overloads at the end of the class, one for float and one for int. Each takes the section, key, default, min, max and description, and returns the typed entry. They must be separate overloads rather than one generic method. The file's header comment says the entry type comes from the default literal, and I want that to stay true in the same plain way. With an int default and int bounds, overload resolution picks the int version exactly. With a float default, only the float version applies. A float default passed for an int field would return `ConfigEntry<float>` and fail to compile, exactly as `cfg.Bind` does today. I am updating the existing comments on `SmartMaxCopies`, `HeartCharges` and `AbFollowUps` to say the default and bounds together choose the type.

I am keeping the scope to the two kinds of value where a range is not a matter of taste. The first kind is counts: `SmartMaxCopies`, `HeartCharges`, `PlsMissiles`, `PlsMissilesPerCopy` and `AbFollowUps`, which are exactly the int entries. The second kind is probabilities and shares of a whole: `KiroshiCritChance`, `KiroshiCritMax`, `ArmorDamageTakenFloor`, `HeartReviveFraction`, `SnapShare` and `AbFollowShare`. Distances, speeds, damage and the various multipliers have no natural ceiling. Putting an arbitrary cap on them would limit players for no reason, so I leave them on `cfg.Bind`.

Where a caller already clamps, I match its bounds, so in-range behaviour is identical and the new range only makes the clamp visible in the file. `AbFollowUps` gets 0..6, the same as `Mathf.Clamp(..., 0, 6)` in the afterimage code. `AbFollowShare`, `ArmorDamageTakenFloor` and `KiroshiCritMax` get 0..1, matching their `Clamp01`. `PlsMissiles` gets 1..6, the bound its own description states. `KiroshiCritChance` is described as "0..1", so it gets 0..1. `SnapShare` is a share of damage dealt, and I hold it to 0..1 as well.

A few entries have only a floor in the callers, and I have to pick a ceiling. For `HeartCharges` the callers use `Mathf.Max(0, ...)`, so the floor stays 0. The ceiling is 10, which is far beyond any sensible number of saves per battle. `PlsMissilesPerCopy` is also guarded with `Mathf.Max(0, ...)`. Its description says the total is capped at 6, and `Missiles` is at least 1, so more than 5 extra missiles per copy can never matter. I use 0..5. For `SmartMaxCopies` I use 1..10. A cap of zero copies would probably switch the homing off for a player who owns the card, which is a confusing way to disable it. That depends on how `Copies.Capped` treats a zero cap, and I still have to check that.

`HeartReviveFraction` gets 0.05..1 rather than 0..1. Reviving someone to a zero share of max health would leave them dead or at zero health, which defeats the card. A value above 1 would leave them with more than their maximum. A small positive floor is the honest lower bound.

Every default has to lie inside its range, and BepInEx probably rejects a default outside it when the entry is created. All the chosen defaults fit: 0.2 and 0.6 in 0..1, 3 in 1..10, 0.5 in 0..1 and in 0.05..1, 1 in 0..10, 0.5 in 0..1, 2 in 1..6, 1 in 0..5, 2 in 0..6, and 0.6 in 0..1. `AcceptableValueRange` also needs min strictly below max, which holds everywhere. Sections, keys and descriptions stay character for character the same. Existing saved values are found under the same names, and only the range comment appears next to them.

Two examples. Say a player sets `Missiles = 10` under Projectile Launcher. Today `PlsMissiles.Value` returns 10, and whether a salvo really fires 10 missiles depends on whether the launcher code clamps it. With the range, BepInEx pulls the value to 6 when the file is read, and `Value` returns 6. A saved `Missiles = 0` becomes 1. Now say a player types `ReviveHealthFraction = 50`, thinking in percent. Today the entry returns 50, and the revive probably restores fifty times max health. With the range it returns 1, a full-health revive.

Where callers already clamp, nothing observable changes. A saved `ChainLunges = 9` reads as 9 today and is clamped to 6 by `ErAfterimage`. With the range it reads as 6, and the caller's clamp leaves it at 6. A saved `SavesPerBattle = -1` gives 0 through `Mathf.Max` today and is clamped to 0 at load afterwards. The only visible differences are for values outside a range with no matching caller clamp, or above a ceiling I introduce, such as `SavesPerBattle = 25` now reading as 10. That is the point of the task.

The comment above `PlsMissiles` becomes false and has to be rewritten. It should now say that the range enforces the stated 1 to 6. I am also adding short comments where the bound is a design choice rather than an echo of the description: the revive floor, the missiles-per-copy ceiling, and the minimum of one counted copy. The callers' own clamps stay as they are. They cost nothing, they still protect against a value set at runtime through some other path, and removing them is not part of this change.

A test should bind these entries against a throwaway `ConfigFile`. It should check that each `Value` equals its default and that each entry's `Description.AcceptableValues` is an `AcceptableValueRange` with the chosen bounds. Then it should set an entry's `Value` outside the range, for example `PlsMissiles` to 10 and `HeartReviveFraction` to 50, and confirm they read back as 6 and 1. It should also confirm that `SmartMaxCopies`, `HeartCharges`, `PlsMissiles`, `PlsMissilesPerCopy` and `AbFollowUps` are still `ConfigEntry<int>`, so every existing `.Value` use keeps its type.

@@ -192,11 +192,12 @@
         // The field is KiroshiBulletSpeed, while the saved key is BulletSpeedMultiplier.
         KiroshiBulletSpeed = cfg.Bind("EDGERUNNERS - Kiroshi Optics", "BulletSpeedMultiplier", 1.25f,
             "Bullet speed multiplier (per copy, vanilla stat stacking).");
-        KiroshiCritChance = cfg.Bind("EDGERUNNERS - Kiroshi Optics", "CritChance", 0.2f,
+        // Both crit values are probabilities, so a saved value outside 0..1 is clamped back into it.
+        KiroshiCritChance = BindRange(cfg, "EDGERUNNERS - Kiroshi Optics", "CritChance", 0.2f, 0f, 1f,
             "Crit chance per copy owned (0..1, rolled from the synced bullet seed).");
         // This is bound before CritMultiplier although its field is declared after it. Each field
         // is assigned by name, so declaration order and bind order do not need to match.
-        KiroshiCritMax = cfg.Bind("EDGERUNNERS - Kiroshi Optics", "CritChanceMax", 0.6f,
+        KiroshiCritMax = BindRange(cfg, "EDGERUNNERS - Kiroshi Optics", "CritChanceMax", 0.6f, 0f, 1f,
             "Cap on the crit chance however many copies you own.");
         KiroshiCritMult = cfg.Bind("EDGERUNNERS - Kiroshi Optics", "CritMultiplier", 1.8f,
             "Damage multiplier of a crit.");
@@ -212,9 +213,10 @@
             "Gun damage multiplier of the card (per copy).");
         SmartTurnPerCopy = cfg.Bind("EDGERUNNERS - Smart Gun Link", "TurnRatePerExtraCopy", 0.5f,
             "Each extra copy adds this share of the turn rate (0.5 = +50%).");
-        // The int default 3 makes this ConfigEntry<int>, matching SmartMaxCopies. A float literal
-        // here would not compile.
-        SmartMaxCopies = cfg.Bind("EDGERUNNERS - Smart Gun Link", "MaxCopiesCounted", 3,
+        // The int default 3 and int bounds pick the int overload, so this is ConfigEntry<int>,
+        // matching SmartMaxCopies. A float literal here would not compile. At least one copy always
+        // counts, so owning the card never silently turns the homing off.
+        SmartMaxCopies = BindRange(cfg, "EDGERUNNERS - Smart Gun Link", "MaxCopiesCounted", 3, 1, 10,
             "Copies past this add nothing more to the homing.");
 
         // The four Short Circuit entries are all float seconds or damage, keyed independently of
@@ -234,15 +236,17 @@
             "Max health multiplier.");
         ArmorDamageTaken = cfg.Bind("EDGERUNNERS - Subdermal Armor", "DamageTakenMultiplier", 0.85f,
             "Damage taken from every hit, per copy (0.85 = 15% less; two copies 0.72).");
-        ArmorDamageTakenFloor = cfg.Bind("EDGERUNNERS - Subdermal Armor", "DamageTakenFloor", 0.5f,
-            "However many copies, hits are never scaled below this.");
-
-        HeartReviveFraction = cfg.Bind("EDGERUNNERS - Second Heart", "ReviveHealthFraction", 0.5f,
-            "Share of max health you are left with after the backup heart kicks in.");
+        ArmorDamageTakenFloor = BindRange(cfg, "EDGERUNNERS - Subdermal Armor", "DamageTakenFloor", 0.5f,
+            0f, 1f, "However many copies, hits are never scaled below this.");
+
+        // A revive to no health at all would save nobody, so the fraction starts a little above 0,
+        // and it never leaves you with more than your max health.
+        HeartReviveFraction = BindRange(cfg, "EDGERUNNERS - Second Heart", "ReviveHealthFraction", 0.5f,
+            0.05f, 1f, "Share of max health you are left with after the backup heart kicks in.");
         HeartInvulnerable = cfg.Bind("EDGERUNNERS - Second Heart", "InvulnerableSeconds", 1.2f,
             "Seconds of invulnerability after the save.");
-        // The int default 1 makes this ConfigEntry<int>, matching HeartCharges.
-        HeartCharges = cfg.Bind("EDGERUNNERS - Second Heart", "SavesPerBattle", 1,
+        // The int default 1 and int bounds make this ConfigEntry<int>, matching HeartCharges.
+        HeartCharges = BindRange(cfg, "EDGERUNNERS - Second Heart", "SavesPerBattle", 1, 0, 10,
             "Lethal hits it can cancel per point (refilled at every battle start).");
 
         // The field names use a Psycho prefix, while the section is spelled Cyberpsychosis.
@@ -259,7 +263,7 @@
 
         // Time Snap settings use the Snap prefix and a section of their own, although the
         // description ties them to Sandevistan bursts.
-        SnapShare = cfg.Bind("EDGERUNNERS - Time Snap", "DamageShare", 0.5f,
+        SnapShare = BindRange(cfg, "EDGERUNNERS - Time Snap", "DamageShare", 0.5f, 0f, 1f,
             "When a Sandevistan burst ends, each enemy you hurt during it takes this share of that damage again.");
         SnapFlat = cfg.Bind("EDGERUNNERS - Time Snap", "FlatDamage", 25f,
             "Flat damage added to each Time Snap hit.");
@@ -268,13 +272,14 @@
         SnapRange = cfg.Bind("EDGERUNNERS - Time Snap", "Range", 40f,
             "Enemies farther than this when the burst ends are spared.");
 
-        // This is bound without an acceptable-value range, so the config itself does not enforce
-        // the 1 to 6 bound stated in the description.
-        PlsMissiles = cfg.Bind("EDGERUNNERS - Projectile Launcher", "Missiles", 2,
+        // The acceptable-value range enforces the 1 to 6 bound stated in the description, so a
+        // saved 0 or 10 is read back as 1 or 6.
+        PlsMissiles = BindRange(cfg, "EDGERUNNERS - Projectile Launcher", "Missiles", 2, 1, 6,
             "Micro-missiles per salvo (1 to 6).");
-        // An int entry like Missiles, so the two can be added without conversion.
-        PlsMissilesPerCopy = cfg.Bind("EDGERUNNERS - Projectile Launcher", "MissilesPerExtraCopy", 1,
-            "Extra missiles per salvo for each extra copy (total capped at 6).");
+        // An int entry like Missiles, so the two can be added without conversion. With at least one
+        // missile and a total cap of 6, more than 5 extra per copy could never take effect.
+        PlsMissilesPerCopy = BindRange(cfg, "EDGERUNNERS - Projectile Launcher", "MissilesPerExtraCopy", 1,
+            0, 5, "Extra missiles per salvo for each extra copy (total capped at 6).");
         PlsCooldown = cfg.Bind("EDGERUNNERS - Projectile Launcher", "Cooldown", 3f,
             "Seconds between salvos (a block fires one when it's ready).");
         PlsDamage = cfg.Bind("EDGERUNNERS - Projectile Launcher", "Damage", 22f,
@@ -297,15 +302,38 @@
             "The merged lunge is this much longer than a Mantis Blades lunge.");
         AbDamageMult = cfg.Bind("EDGERUNNERS - Afterimage Blades", "DamageMultiplier", 1.3f,
             "Slice damage multiplier of the merged lunge.");
-        // The int default 2 makes this ConfigEntry<int>, matching AbFollowUps.
-        AbFollowUps = cfg.Bind("EDGERUNNERS - Afterimage Blades", "ChainLunges", 2,
+        // The int default 2 and int bounds make this ConfigEntry<int>, matching AbFollowUps.
+        AbFollowUps = BindRange(cfg, "EDGERUNNERS - Afterimage Blades", "ChainLunges", 2, 0, 6,
             "Extra lunges the blades chain at the nearest enemy while the Sandevistan burst the " +
             "block started runs.");
         AbFollowInterval = cfg.Bind("EDGERUNNERS - Afterimage Blades", "ChainInterval", 0.5f,
             "Seconds between chained lunges.");
         AbFollowRange = cfg.Bind("EDGERUNNERS - Afterimage Blades", "ChainRange", 9f,
             "Chained lunges only go for an enemy this close with a clear line.");
-        AbFollowShare = cfg.Bind("EDGERUNNERS - Afterimage Blades", "ChainDamageShare", 0.6f,
+        AbFollowShare = BindRange(cfg, "EDGERUNNERS - Afterimage Blades", "ChainDamageShare", 0.6f, 0f, 1f,
             "Chained lunges deal this share of the merged lunge's damage.");
     }
+
+    /// <summary>
+    /// Binds a float entry whose value must stay between min and max. BepInEx keeps the range in
+    /// the entry's description, writes it next to the setting in the config file and clamps any
+    /// value read from the file or set later into it. The default must lie inside the range.
+    /// </summary>
+    private static ConfigEntry<float> BindRange(ConfigFile cfg, string section, string key, float defaultValue,
+        float min, float max, string description)
+    {
+        return cfg.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+    }
+
+    /// <summary>
+    /// The int form of the float BindRange, for counted values. An int default with int bounds
+    /// picks this overload, so the entry stays ConfigEntry&lt;int&gt; as with a plain Bind.
+    /// </summary>
+    private static ConfigEntry<int> BindRange(ConfigFile cfg, string section, string key, int defaultValue,
+        int min, int max, string description)
+    {
+        return cfg.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+    }
 }
